Searching misbehaves when a regular expression matches up to the middle of a Windows line ending. Mark All with `.+` keeps marking the same spot and never finishes by itself, and its first marker starts before the text. A whole-word search for `\s` can freeze the window. Mark All also drags the caret and selection through the document hit by hit. Both operations should always finish, and every marker should cover exactly its match. While marking runs, the caret and selection should stay still; afterwards the last match is selected, as today. Ordinary finds should give the same results.

The root of this is that the search keeps its progress in the caret. FindText has a loop that, when a whole-word candidate is rejected, writes the next starting point into OffSet, and MatchIndex then reads OffSet to know where to begin. MarkAll relies on the same thing: each call to FindText starts where the previous one left the caret. OffSet is a view property, not a plain integer, so what is written is not necessarily what is read back.

The case that breaks is a carriage return followed by a line feed. The editor's caret probably cannot rest between those two characters; a position set there falls back to just before the pair. The existing call to StepPast after empty matches fits that picture, since a simple increment would be enough if the caret accepted every offset. But that care is taken only for matches of length zero. A match that has a length and ends on the carriage return gets no such treatment.

Take the document "abc\r\ndef", a whole-word regular expression search for `\s`, and the caret at 0. The first match is the carriage return at index 3, length 1. The character before it is c, so it is rejected, and the loop writes 4 into OffSet. The caret falls back to 3, the next pass finds the same character at 3, rejects it again, and so on. Nothing in that loop pumps messages or checks for cancellation, so the window simply stops responding.

Marking has the same flaw in a different form. With `.+` on the same document, the dot accepts everything but the line feed, so the first match is "abc\r", index 0 and length 4. The caret is sent to 4 and ends at 3, and the marker start is computed as OffSet minus the length, which is -1. Unless SelectText happens to move the caret, the next search starts at 3, finds the lone carriage return, leaves the caret at 3 and places a marker at 2. That repeats until someone cancels, with the marker list growing each time.

I could patch this by calling StepPast after every match instead of only after empty ones. That would end the loops, but the marker start would still be derived from a caret that has been moved, and rejected candidates would still push the caret about. StepPast also jumps over the whole line ending, so a search could skip a genuine match that starts at the line feed. The cleaner answer is to let the search work on integers and touch the caret only once there is a result to show.

So I split the work in two. NextMatch takes the document, a starting offset and a direction, runs the whole-word loop on local values and returns an index and a length. SelectMatch puts the caret and selection on a result, with the same clamping FindText does now. FindText becomes a call to the first and, on success, a call to the second. When nothing is found it returns false without having moved anything, so there is no longer a saved position to restore.

With that in place, `\s` on "abc\r\ndef" goes like this. The match at 3 is rejected and the offset becomes 4. The line feed at 4 is preceded by a carriage return but followed by d, so it is rejected too and the offset becomes 5. No whitespace remains, the result is -1, and the caret is still at 0. For `.+`, marking yields one marker at 0 with length 4 and one at 5 with length 3; the offset is then 8, the length of the document, and the scan ends.

The two private fields go away as a consequence. The length of the last match becomes an out value, and the flag that shifted an upward search after a rejection becomes the stepBack argument. Its first value is true when text is selected and the search is not the selection variant, which is the condition the present code expresses by passing either zero or SelectionLength. After a rejection it is always true, just as the flag was. The private two-argument overload served MarkAll, which no longer goes through FindText, so it goes too.

Empty matches need a second look, because the offset can now pass the end. If `$` matches at the very end of "abc" under the whole-word option, it is rejected since c comes before it, and the offset moves from 3 to 4. The present test for a finished downward search is equality with the document length, which 4 would slip past, and the regular expression call would then throw on a start beyond the text. The test therefore has to become greater than or equal. The upward arithmetic stays as it is, and each rejection there still moves the next search strictly backwards.

I pass the direction as an argument instead of reading the field inside the loop. MarkAll calls Application.DoEvents after every hit, and the find handler keeps one static FindReplace, so another search could probably run on the same object in between and turn the direction round. With a local offset and stepBack false, an upward search from the end of a match would find that same match for ever. Marking always goes down, so it says so explicitly. A click in the editor during marking also no longer shifts the point the scan continues from.

What the user sees after marking should not change, so I remember the last marked match and select it at the end. For an empty match I still call StepPast, because that is where the caret ends up today. The document may have been edited during the last DoEvents, so I clamp that final selection against the current text and not against the string taken at the start. If there are no hits, the caret stays where the method had put it before the loop.

One side effect is easy to lose. Moving the selection over each hit has probably been making the editor repaint the lines that had just received a marker. Without that movement, markers could be present and yet not appear until something else redraws the text. A single Refresh on the editor once marking has found something settles that, and it costs far less than repainting around every hit.

Other callers should notice nothing. The loops that call FindText for "defvar" and "de" depend on the caret landing at the end of each match so that the next call moves on, and SelectMatch still does that. ReplacePopupHandler calls ReplaceText and StepPast, and I touch neither. One limit remains: repeated single finds still start from the caret, so Find Next with a pattern that matches only the carriage return can keep returning the same place. Each such call does finish, and curing it would need a remembered position between calls, which is a different decision.

Tests should pin the two examples above on a document with Windows line endings: the whole-word search returns false with the caret unmoved, and marking gives exactly the markers 0/4 and 5/3. I would add plain "foo" in "foo bar foo", with markers at 0 and 8 and the second one selected afterwards. A whole-word search for `$` on "abc" should return false without an exception. An upward whole-word search that rejects its first candidate should still reach an earlier valid one, since that path now carries its state in arguments.

@@ -37,8 +37,6 @@
         private bool _regularExpression = false;
 
         private bool _cancel;
-        private int _matchSelectionLength;
-        private bool _automaticFindNext;
         private List<TextMarker> _markers;
 
         #endregion
@@ -55,58 +53,57 @@
 
         private bool FindText(string document, string text, bool isSelection)
         {
-            bool textFound = false;
-
-            // save the starting OffSet
-            int startOffSet = OffSet;
-
-            // find and select the text
-            // (if 'AutomaticFindNext' is true, search from an offset that has been decremented by one),
-            // (if 'WholeWord' is set and the a match is found, the search is repeated if the char before the
+            int matchLength;
+            int matchIndex = NextMatch(document, text, OffSet, _searchUp, !isSelection && SelectionLength > 0, out matchLength);
+
+            // if nothing is found the caret and the selection stay where they are
+            if (matchIndex == -1)
+            {
+                return false;
+            }
+
+            SelectMatch(document, matchIndex, matchLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the next match seen from offset, or -1. Neither the caret nor the selection is moved.
+        /// </summary>
+        private int NextMatch(string document, string text, int offset, bool searchUp, bool stepBack, out int matchLength)
+        {
+            // (if 'WholeWord' is set and a match is found, the search is repeated if the char before the
             // found text or the char after the found text is part of an identifier).
             while (true)
             {
-                _matchSelectionLength = text.Length;
-                int matchIndex = isSelection ? MatchIndex(document, text, 0, ref _matchSelectionLength) : MatchIndex(document, text, SelectionLength, ref _matchSelectionLength);
+                matchLength = text.Length;
+                int matchIndex = MatchIndex(document, text, offset, searchUp, stepBack, ref matchLength);
 
                 // if nothing is found return 'end of search'
                 if (matchIndex == -1)
                 {
-                    break;
-                }
-
-                if (_matchWholeWord && !IsWholeWordAt(document, matchIndex, _matchSelectionLength))
-                {
-                    OffSet = matchIndex + _matchSelectionLength;
-                    if (_matchSelectionLength == 0 && !_searchUp)
-                        StepPast(matchIndex);
-                    _automaticFindNext = true;
+                    return -1;
+                }
+
+                if (_matchWholeWord && !IsWholeWordAt(document, matchIndex, matchLength))
+                {
+                    offset = matchIndex + matchLength;
+                    if (matchLength == 0 && !searchUp)
+                        offset++;
+                    stepBack = true;
                     continue;
                 }
 
-                int startOffset = Math.Min(document.Length, Math.Max(0, matchIndex));
-                int endOffset   = Math.Min(document.Length, startOffset + _matchSelectionLength);
-
-                OffSet = endOffset;
-                TextEditor.SelectText(startOffset, endOffset);
-
-                textFound = true;
-
-                break;
-            }
-
-            _automaticFindNext = false;
-
-            if (!textFound)
-            {
-                OffSet = startOffSet;
-            }
-            return textFound;
-        }
-
-        private bool FindText(string document, string text)
-        {
-            return FindText(document, text, false);
+                return matchIndex;
+            }
+        }
+
+        private static void SelectMatch(string document, int matchIndex, int matchLength)
+        {
+            int startOffset = Math.Min(document.Length, Math.Max(0, matchIndex));
+            int endOffset   = Math.Min(document.Length, startOffset + matchLength);
+
+            OffSet = endOffset;
+            TextEditor.SelectText(startOffset, endOffset);
         }
 
         /// <summary>
@@ -189,18 +186,32 @@
 
             string document = DocumentText;
 
-            // mark all the text (use 'while' loop to find first and next occurance of the text to find)
-            while (FindText(document, text) && !_cancel)
-            {
-                TextMarker marker = new TextMarker(OffSet - _matchSelectionLength, _matchSelectionLength, TextMarkerType.SolidBlock, Color.LightBlue, Color.Crimson);
+            int offset = 0;
+            int matchIndex;
+            int matchLength;
+            int lastIndex = 0;
+            int lastLength = 0;
+
+            // mark all the text (the scan runs on offsets, the caret and the selection do not follow it)
+            while ((matchIndex = NextMatch(document, text, offset, false, false, out matchLength)) != -1 && !_cancel)
+            {
+                TextMarker marker = new TextMarker(matchIndex, matchLength, TextMarkerType.SolidBlock, Color.LightBlue, Color.Crimson);
                 TextEditor.DocView.TextEditor.Document.MarkerStrategy.AddMarker(marker);
                 _markers.Add(marker);
-                if (_matchSelectionLength == 0)
-                {
-                    StepPast(OffSet);
-                }
+                lastIndex = matchIndex;
+                lastLength = matchLength;
+                offset = matchIndex + Math.Max(1, matchLength);
                 found = true;
                 Application.DoEvents();
+            }
+
+            if (found)
+            {
+                // select the last match (the text may have been edited during DoEvents)
+                SelectMatch(DocumentText, lastIndex, lastLength);
+                if (lastLength == 0)
+                    StepPast(OffSet);
+                TextEditor.DocView.TextEditor.Refresh();
             }
 
             return found;
@@ -267,19 +278,19 @@
             _cancel = true;
         }
 
-        private int MatchIndex(string document, string pattern, int selectionLength, ref int matchSelectionLength)
+        private int MatchIndex(string document, string pattern, int offset, bool searchUp, bool stepBack, ref int matchSelectionLength)
         {
             int matchIndex = -1;
 
             // determine the start (searchUp == true) and end of the search
-            int endOfSearchUp = OffSet - 1;
-
-            if ((selectionLength > 0) || _automaticFindNext)
+            int endOfSearchUp = offset - 1;
+
+            if (stepBack)
             {
                 endOfSearchUp--;
             }
 
-            if ((_searchUp && endOfSearchUp  < 0) || (!_searchUp && OffSet == document.Length))
+            if ((searchUp && endOfSearchUp  < 0) || (!searchUp && offset >= document.Length))
             {
                 return -1;
             }
@@ -292,7 +303,7 @@
                 {
                     RegexOptions options = RegexOptions.Multiline;
                     if (!_matchCase)    options |= RegexOptions.IgnoreCase;
-                    if (_searchUp)      options |= RegexOptions.RightToLeft;
+                    if (searchUp)       options |= RegexOptions.RightToLeft;
 
                     regEx = new Regex(pattern, options);
                 }
@@ -303,13 +314,13 @@
 
                 Match match = null;
 
-                if (_searchUp)
+                if (searchUp)
                 {
                     match = regEx.Match(document, endOfSearchUp);
                 }
                 else
                 {
-                    match = regEx.Match(document, OffSet);
+                    match = regEx.Match(document, offset);
                 }
 
                 if (match.Success)
@@ -320,13 +331,13 @@
             }
             else
             {
-                if (_searchUp)
+                if (searchUp)
                 {
                     matchIndex = document.LastIndexOf(pattern, endOfSearchUp, _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
                 }
                 else
                 {
-                    matchIndex = document.IndexOf(pattern, OffSet, _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+                    matchIndex = document.IndexOf(pattern, offset, _matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
                 }
             }
 
